Asking for the per-install identifier is more expensive than it should be. Every request Base64-decodes and decrypts the entry held in PlayerPrefs, although that entry hardly ever changes, so code that asks often pays for the same decryption again and again. Asking repeatedly should cost little more than reading the entry. Clearing or replacing it in the middle of a run must still take effect on the very next request, and the stored format has to stay as it is. It is acceptable that an entry already opened or written in this run no longer consults the crypt key.

FilterUUID returns whatever getResemaraUuid gives it, so every request for the identifier lands in that one method. When the PlayerPrefs entry is non-empty, the method resolves IConnectionConfig, fetches the crypt key, Base64-decodes the text, decrypts the bytes and builds a fresh string through UTF-8. Nothing of that survives the call, so the next request repeats it all on exactly the same input. The program has a config class that derives from this default, and the identifier is probably asked for around login and outgoing requests, where the repetition adds up in both time and garbage.

The cause is that the method treats the stored text as new each time. The result depends only on that text and the key, and the text changes only when someone clears or rewrites the entry. So the expensive part can be skipped whenever the text is the one already handled. I keep two strings together: the stored text last opened or written, and the identifier it stands for. If the entry reads back equal to the first, the second is the answer.

The simpler idea would be to hold on to the identifier alone and stop reading PlayerPrefs after the first call. I reject that because the header comment promises that the value persists until PlayerPrefs are cleared. With only the identifier in hand, a reset during the run would go on returning the old value, and no new entry would be written until a restart. Reading the entry and comparing a short string is cheap next to a decryption, and it keeps the stored entry in charge.

Take an install whose entry stands for 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, three requests mean three reads, three Base64 decodes and three decryptions, each returning that text. Under the new lines the first request does the full work and remembers the pair, while the second and third read the entry, find it equal and return the same text with no decoding at all. If PlayerPrefs are then cleared, the read gives an empty string, the first-run branch creates and stores a new GUID, and the old pair is overwritten.

A broken entry deserves the same care. With the stored text "not base64!", Convert.FromBase64String throws FormatException today on every call. In the new flow the text differs from the remembered one, so it goes through the same decoding and throws the same exception. The pair is assigned only after the decoding, the decryption and the UTF-8 conversion have all succeeded, so a failure leaves the earlier pair intact and the broken text is tried again next time, as it is now.

The first-run branch has both halves in hand already: the Base64 text it writes and the plain GUID it returns. Remembering them there spares the second request of a fresh install its decryption too. I do it after PlayerPrefs.Save, so that an exception while storing leaves nothing remembered for a value that was never written. This does rely on decryption giving back exactly the GUID that was encrypted. That is probably so, since otherwise the identifier would already change between the first call and the second, but a test should confirm it.

The two strings are static, because the PlayerPrefs entry has one fixed name and belongs to the install, not to any one config object. With instance fields, a second config object would decrypt the same text all over again. Sharing is safe even if statics outlive a play session in the editor, since a pair is used only when its text matches the entry. I see no need for a lock: Unity expects PlayerPrefs to be used from the main thread, and the method cannot get anywhere without it.

One difference remains. If a different IConnectionConfig were bound during the run, today's code would decrypt the existing entry with the new key and would probably fail or return rubbish. From now on, an entry already opened or written keeps giving its identifier. Comparing the key as well would mean resolving the config on every request, and I do not think that is worth it. The entry name is now needed by both the read and the write, so I give it a single constant with the same text, which keeps existing installs on their identifier.

Tests should pin down that repeated requests return the same text and that decryption runs at most once for an unchanged entry. They should also clear the entry between two requests and expect a different GUID, then put another validly encrypted entry in its place and expect that one's identifier. A malformed entry should throw FormatException on two successive requests. Finally, after a first run, decrypting the stored entry independently should yield the very GUID that was returned.

@@ -3,7 +3,9 @@
  * only GetAppID abstract. FilterTTID and FilterIID pass their input through, while FilterUUID
  * ignores its argument and returns a per-install value from getResemaraUuid. That value is kept in
  * PlayerPrefs, encrypted with the crypt key of the IConnectionConfig bound in DefaultContainer and
- * Base64-encoded, so it persists until PlayerPrefs are cleared.
+ * Base64-encoded, so it persists until PlayerPrefs are cleared. The entry is read on every call,
+ * but it is decoded and decrypted only when its text differs from the one last opened or written
+ * in this run; until then the crypt key is not consulted again.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     // IDaldatraIdentifierConfig のデフォルト
     public abstract class AbstractDaldatraIdentifierDefaultConfig : IDaldatraIdentifierConfig
     {
+        // PlayerPrefs entry that holds the encrypted, Base64-encoded identifier of this install.
+        private const string UniqueIdentifierKey = "Lorroren.Login.UniqueIdentifier";
+
+        // The stored text last opened or written, and the identifier it stands for. They are
+        // static because every config instance shares the one PlayerPrefs entry. PlayerPrefs is
+        // used from the main thread only, so there is no lock.
+        private static string knownStoredText;
+        private static string knownIdentifier;
+
         public virtual string GetAndroidPreferenceKey()
         {
             return "LORROREN_IDMANAGER";
@@ -66,20 +77,39 @@
 
 		public abstract string GetAppID();
 
+        // Base64-decodes and decrypts a stored value and reads it as UTF-8. A value that is not
+        // valid Base64 makes Convert.FromBase64String throw FormatException.
+        private static string openStoredIdentifier(string storedText){
+			var b = Lorroren.Crypto.BasicCrypto.Decrypt(DefaultContainer.Resolve<IConnectionConfig>().GetCryptKey(), System.Convert.FromBase64String(storedText));
+			return Encoding.UTF8.GetString(b);
+        }
+
+        // The two values only make sense as a pair, so they are always replaced together.
+        private static void rememberIdentifier(string storedText, string identifier){
+			knownStoredText = storedText;
+			knownIdentifier = identifier;
+        }
+
         protected string getResemaraUuid(){
-			// A non-empty stored value is Base64-decoded, decrypted and read as UTF-8; a value
-			// that is not valid Base64 makes Convert.FromBase64String throw FormatException.
-			var oldGuid = PlayerPrefs.GetString("Lorroren.Login.UniqueIdentifier");
+			// The entry is read every time, so a cleared or replaced one takes effect at once.
+			// Decrypting is the expensive part and is done only for text not seen last time.
+			var oldGuid = PlayerPrefs.GetString(UniqueIdentifierKey);
 			if (!string.IsNullOrEmpty(oldGuid)) {
-				var b = Lorroren.Crypto.BasicCrypto.Decrypt(DefaultContainer.Resolve<IConnectionConfig>().GetCryptKey(), System.Convert.FromBase64String(oldGuid));
-				return Encoding.UTF8.GetString(b);
+				if (oldGuid != knownStoredText) {
+					// If opening throws, the remembered pair stays as it was.
+					rememberIdentifier(oldGuid, openStoredIdentifier(oldGuid));
+				}
+				return knownIdentifier;
 			}
            	// First run: a new GUID in its 36-character text form is encrypted and stored, but the
            	// plain text is what gets returned.
            	var encrypted = System.Guid.NewGuid().ToString();
             var d = BasicCrypto.Encrypt(DefaultContainer.Resolve<IConnectionConfig>().GetCryptKey(), encrypted);
-			PlayerPrefs.SetString("Lorroren.Login.UniqueIdentifier", System.Convert.ToBase64String(d));
+			var storedText = System.Convert.ToBase64String(d);
+			PlayerPrefs.SetString(UniqueIdentifierKey, storedText);
 			PlayerPrefs.Save();
+			// Only after saving, so that a failed write leaves nothing remembered.
+			rememberIdentifier(storedText, encrypted);
 			return encrypted;
         }
     }
